The WrongWay shield gives players no feedback when it works. The arc is painted once, with fixed colours, whenever its width changes. When it throws a ball back out, nothing changes on screen: the ball simply bounces off a glowing line, and it is hard to tell the shield from an odd physics glitch.

Each time the shield repels a ball, the stretch of arc that was struck should flash brightly and fade back over a fraction of a second. The flash should stay on that stretch as the arc keeps turning, and several balls striking close together should each show.

Today the arc's colours are set in one place only: `Build`. It fills a local `colours` array alongside the vertices, with bright, nearly opaque bottom and top rows and faint inner rows. It assigns that array to the mesh together with the vertices and triangles, and records `drawnAngle`. `Draw` calls `Build` only when `option.Read(2)` differs from `drawnAngle`, so in practice the colours are written once per event. Nothing in `Intercept` reaches the visual side. It computes the hit point, moves the ball 0.04 outside the ring, resets its radial speed from option 4, and asks the predicted rigidbody to validate. The mesh never learns a ball was stopped.

The information a flash needs already exists inside `Intercept`. `hit` is the crossing point relative to the cup, and `Heading(option)` is the arc's current turn. `CrossesShield` measures the hit with `Mathf.Atan2(hit.x, hit.z)` from +z and compares it against the heading with `Mathf.DeltaAngle`. `Build` places segments with the same sin/cos convention. The transform rotates the mesh by `Quaternion.Euler(0, Heading(option), 0)`, so a local segment angle θ ends up at world angle θ plus the heading. That means `Mathf.DeltaAngle(heading, hitAngle)` gives the struck position in the arc's own frame. Storing that local angle rather than the world angle keeps the flash on the same stretch of arc while the arc turns underneath it. That is what a player expects: the part of the wall that was hit lights up.

To avoid calling `Heading` twice and risking a different value, I will compute it once into a local `heading` in `Intercept`. I pass that to `CrossesShield` and use it for the flash. `CrossesShield` itself keeps its signature and behaviour, because it is the testable geometric core and the flash does not change what counts as a hit.

For the state, I want a small fixed ring of flash slots rather than a single one. There can be several balls on a green. More importantly, the client probably runs `Intercept` for its predicted ball, and prediction can resimulate a tick. The same strike may then be recorded twice a few milliseconds apart. A single slot would just restart. A ring of four slots, overwritten round-robin through `nextPulse`, lets separate strikes at different places coexist. Each slot holds `pulseAngles[slot]` and `pulseEnds[slot]`, the `Time.time` at which that flash has fully faded.

Storing an end time instead of a start time lets the default zero mean "long finished". The arrays need no special initialisation. At any moment, `(pulseEnds[slot] - now) / PulseSeconds` is at most zero for an unused slot and clamps to zero.

Combining flashes uses `Mathf.Max`, not a sum. A resimulated duplicate of one strike therefore does not double its brightness, and two strikes in the same place never push past white. The falloff is linear in both directions. It runs across angle over `PulseWidth` degrees from the struck point, and across time over `PulseSeconds`. A segment's glow is life times nearness. That glow lerps the rim rows from their resting cyan toward white and the inner rows from their faint blue toward a bright, mostly opaque pale cyan. At zero glow the colours are exactly the ones `Build` uses today: (.55, 1, 1, .95) for the rims and (.1, .72, 1, .38) inside. The resting look does not change.

The colour code moves out of `Build` into a `Paint(degrees)` method that fills a static, reused `colours` array sized `(Segments + 1) * 4`. That is the same length as `vertices` in `Build`. Reuse matters because the array is repainted every frame while a flash is alive, and Unity copies the array on assignment. `Build` then does `mesh.colors = Paint(degrees)` in the slot where it assigned the local array, after the vertices are set, so the lengths still agree. The comment about bright and faint rows moves with the code into `Paint`'s summary, since it would otherwise describe lines that are no longer there.

In `Draw`, the existing rule is kept: rebuild only when the width changes. After that, a `Lit()` check asks whether any slot's end time is still ahead of `Time.time`. While lit, `Draw` repaints every call. When the last flash ends, it repaints exactly once more, which now paints all zero glow and restores the resting colours, and then stops. The `glowing` flag tracks this. It remembers whether the last paint included a flash. Without it, the arc would either repaint forever or freeze on the last faint frame of a flash.

The comment above the rebuild check says the position and turn are updated every call. It stays true, and I extend it to say the colours are updated only while a flash fades. `Clear` resets `glowing` to false because the next `Build` paints fresh colours from scratch. It deliberately leaves the flash slots alone. `Draw` calls `Clear` once while creating the field, and wiping the slots there would drop a strike recorded in the same frame. Stale slots cost nothing, since they expire on their own.

Here is a worked example with a 90-degree arc at heading 90, where a ball crosses at world angle 100, so the local flash angle is 10. Today every segment keeps its resting colour. Under the new code, at the moment of the strike, segment 20 sits at (20/32 − .5) × 90 = 11.25 degrees. That is 1.25 degrees from the strike, so nearness is 1 − 1.25/24 ≈ .948 and its rim is lerped about 95% of the way to white. Segment 16 at 0 degrees is 10 away, giving nearness ≈ .583. Segment 0 at −45 is 55 away and stays at rest. At 0.225 seconds, half of `PulseSeconds`, life is .5, so segment 20 glows at ≈ .474. By 0.45 seconds everything is back to rest, and one last paint confirms it.

Now the edge cases. `CrossesShield` only returns true when the hit is within half the width of the heading, so the local flash angle always lies on the arc. A strike near an end simply has part of its glow fall beyond the last segment. If the width option changes mid-flash, `Build` runs and paints with the still-live slots, because the local angles do not depend on width. On a dedicated server `Intercept` still records slots, but `Draw` returns early because `NetworkClient.active` is false. The arrays just sit there, which is harmless. During a fixed step `Time.time` reads the fixed time, which is close enough to the render time for a visual fade.

The header comment gains a sentence saying that each push also starts a short flash. Every caller keeps working unchanged. `Clear`, `Draw` and `Intercept` keep their signatures, and the physics outcome of `Intercept` is untouched: the same reposition, velocity and validation request.

For tests, `CrossesShield` is unchanged and its existing expectations still hold. The new behaviour to pin down is in `Paint` and the local-angle bookkeeping. A fresh state should paint exactly the resting colours for every segment. One flash at local angle 10 with full life should give segment 20 the glow computed above and leave segment 0 at rest. Two identical flashes should paint the same as one. After the end time passes, the first `Draw` should restore rest, and later calls should not repaint.

@@ -2,7 +2,8 @@
  * Shows and enforces the WrongWay arc shield around the cup. On clients, Draw keeps a mesh arc
  * centred on the cup and turning with time. Intercept tests a ball's next physics step against the
  * same arc and, when it crosses, pushes the ball back out. Both take the heading from Heading, and
- * option 2 gives the arc's width in degrees.
+ * option 2 gives the arc's width in degrees. Each push also starts a short flash on the stretch of
+ * arc that was struck, so players can see the shield working; Draw fades it out over PulseSeconds.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,20 @@
     const float Radius = 1.5f;
     const float Height = .65f;
     const int Segments = 32;
+    const float PulseSeconds = .45f;
+    const float PulseWidth = 24f;
+    const int PulseSlots = 4;
     static GameObject field;
     static Mesh mesh;
     static Material material;
     static int drawnAngle;
+    static readonly Color[] colours = new Color[(Segments + 1) * 4];
+    // Flash slots, reused round-robin. Angles are relative to the arc's own +z, and an end time
+    // of zero or earlier means the slot has already faded.
+    static readonly float[] pulseAngles = new float[PulseSlots];
+    static readonly float[] pulseEnds = new float[PulseSlots];
+    static int nextPulse;
+    static bool glowing;
 
     /// <summary>
     /// One full turn every option-3 time units. With a period of 8 and a time of 10, 2 * 360 / 8 =
@@ -35,6 +46,7 @@
         mesh = null;
         material = null;
         drawnAngle = 0;
+        glowing = false;
     }
 
     internal static void Draw()
@@ -66,16 +78,23 @@
         }
         int degrees = option.Read(2);
         // The mesh is rebuilt only when the configured width changes; the position and turn are
-        // updated every call.
+        // updated every call, and the colours only while a flash is fading.
         if (drawnAngle != degrees)
             Build(degrees);
+        // Keeps repainting while any flash is alive, then paints once more with none so the arc
+        // settles back to its resting colours.
+        bool lit = Lit();
+        if (lit || glowing)
+        {
+            mesh.colors = Paint(degrees);
+            glowing = lit;
+        }
         field.transform.SetPositionAndRotation(EventWorld.Cup, Quaternion.Euler(0, Heading(option), 0));
     }
 
     static void Build(int degrees)
     {
         Vector3[] vertices = new Vector3[(Segments + 1) * 4];
-        Color[] colours = new Color[vertices.Length];
         int[] triangles = new int[Segments * 3 * 12];
         int at = 0;
         for (int segment = 0; segment <= Segments; segment++)
@@ -89,10 +108,6 @@
             vertices[index + 1] = ring + Vector3.up * .055f;
             vertices[index + 2] = ring + Vector3.up * .595f;
             vertices[index + 3] = ring + Vector3.up * Height;
-            // The bottom and top rows are bright and nearly opaque; the two inner rows are faint,
-            // giving a glowing rim.
-            colours[index] = colours[index + 3] = new Color(.55f, 1, 1, .95f);
-            colours[index + 1] = colours[index + 2] = new Color(.1f, .72f, 1, .38f);
             if (segment == Segments) continue;
             for (int band = 0; band < 3; band++)
             {
@@ -119,10 +134,46 @@
         }
         mesh.Clear();
         mesh.vertices = vertices;
-        mesh.colors = colours;
+        mesh.colors = Paint(degrees);
         mesh.triangles = triangles;
         mesh.RecalculateBounds();
         drawnAngle = degrees;
+    }
+
+    static bool Lit()
+    {
+        float now = Time.time;
+        for (int slot = 0; slot < PulseSlots; slot++)
+            if (pulseEnds[slot] > now)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the vertex colours for an arc of the given width. The bottom and top rows are bright
+    /// and nearly opaque; the two inner rows are faint, giving a glowing rim. Each live flash lifts
+    /// the segments within PulseWidth degrees of where it struck toward white, fading linearly over
+    /// PulseSeconds; where flashes overlap, the brightest wins.
+    /// </summary>
+    static Color[] Paint(int degrees)
+    {
+        float now = Time.time;
+        for (int segment = 0; segment <= Segments; segment++)
+        {
+            float angle = (segment / (float)Segments - .5f) * degrees;
+            float glow = 0;
+            for (int slot = 0; slot < PulseSlots; slot++)
+            {
+                float life = Mathf.Clamp01((pulseEnds[slot] - now) / PulseSeconds);
+                if (life <= 0) continue;
+                float near = Mathf.Clamp01(1 - Mathf.Abs(Mathf.DeltaAngle(angle, pulseAngles[slot])) / PulseWidth);
+                glow = Mathf.Max(glow, life * near);
+            }
+            int index = segment * 4;
+            colours[index] = colours[index + 3] = Color.Lerp(new Color(.55f, 1, 1, .95f), Color.white, glow);
+            colours[index + 1] = colours[index + 2] = Color.Lerp(new Color(.1f, .72f, 1, .38f), new Color(.8f, 1, 1, .9f), glow);
+        }
+        return colours;
     }
 
     /// <summary>
@@ -159,8 +210,14 @@
         Vector3 cup = EventWorld.Cup;
         Rigidbody body = ball.Rigidbody;
         EventOption option = EventCatalog.All[(int)ChaosEvent.WrongWay];
-        if (!CrossesShield(body.position - cup, body.linearVelocity * Time.fixedDeltaTime, Heading(option), option.Read(2), out Vector3 hit))
+        float heading = Heading(option);
+        if (!CrossesShield(body.position - cup, body.linearVelocity * Time.fixedDeltaTime, heading, option.Read(2), out Vector3 hit))
             return;
+        // Records where on the arc the ball struck, relative to the arc's own heading, so the
+        // flash stays on the same stretch of arc as it turns.
+        pulseAngles[nextPulse] = Mathf.DeltaAngle(heading, Mathf.Atan2(hit.x, hit.z) * Mathf.Rad2Deg);
+        pulseEnds[nextPulse] = Time.time + PulseSeconds;
+        nextPulse = (nextPulse + 1) % PulseSlots;
         // The ball is put 0.04 outside the ring. Its radial velocity is removed, and option 4 sets
         // its outward speed.
         Vector3 side = new Vector3(hit.x, 0, hit.z).normalized;
